The zoom test only checks one direction of each rule. It shows the stick zooming in, but never pulled back to zoom out, and never zooming out past the fitted view. It shows Zoomed clamping the centre only toward the right. A broken stick direction, or a missing clamp on the left or bottom, would slip through. Add cases that check both directions.

FullMapZoomStepsByNotchAndStickWithinItsLimits tests both zoom inputs and the centre clamp, but each from one side only. For the stick, it calls Update once inside the dead zone at 0.15 and once at full deflection, +1, for 0.5 s. That second call raises the zoom from 1.5625 to 1.5625 × 2^0.75. The lower limit of 1 is reached only through forty notches of scroll. No stick value below zero is ever passed. If the stick took the magnitude and lost the sign, or had no lower clamp on its own path, the test would still pass.

The Zoomed part has the same gap. At zoom 2 the only focus is (500, 10), which clamps x to +25 and leaves y alone. Nothing checks the negative bounds, and nothing checks the y bound at all. A clamp written as a plain Min on each axis would still give (100, 25, 10).

I will put the new stick cases directly after the existing stick-in assertion, where the zoom is known to be 1.5625 × 2^0.75. Full deflection back for the same 0.5 s should undo exactly 0.75 doublings and land on 1.5625. That checks the rate and the sign together. Then I pull back for 2 s. That is 3 doublings out, which would give 1.5625 / 8 ≈ 0.195 without a clamp. The zoom should stop at 1. The following twenty-notch case starts from 1 and still ends at 5, since 1.25^20 is far above 5, so that case and its comment stay true.

For Zoomed I reuse the existing fit: 200 m across the 800 px height, so the 400 px width is 100 m. At zoom 2 a focus of (−500, −500) should give MetresAcross 100 and a centre of (−25, −50). The view is 50 m wide and 100 m tall, so the centre can move at most 25 m sideways and 50 m up or down. To check the y clamp against a tighter limit, I add zoom 4. There the view is 50 m tall and 25 m wide, so the centre may move 37.5 m sideways and 75 m vertically. A focus of (30, −90) should keep x at 30 and clamp y to −75. This also shows that the two axes clamp independently.

All the expected numbers are exact in binary floating point: 100, 50, 25, 37.5 and 75. So I keep the exact tuple comparison the test already uses for Zoomed, and the four-place tolerance for zoom values. These cases rest on one assumption about FullMapZoom: a negative stick zooms out at the same 1.5 doublings a second as a positive stick zooms in. The production code probably does this, since the notch rule is symmetric. No other test and no production code changes.

@@ -195,6 +195,12 @@
         // Full deflection for 0.5 s is 0.75 doublings, so the zoom becomes 1.5625 × 2^0.75.
         zoom.Update(true, 0f, 1f, 0.5f, 200f);    // 1.5 doublings a second
         Assert.Equal(1.5625f * Mathf.Pow(2f, 0.75f), zoom.Zoom, 4);
+        // Pulling the stick back runs at the same rate the other way: the same 0.5 s undoes the
+        // 0.75 doublings, and a longer pull stops at 1 rather than showing less than the fit.
+        zoom.Update(true, 0f, -1f, 0.5f, 200f);
+        Assert.Equal(1.5625f, zoom.Zoom, 4);
+        zoom.Update(true, 0f, -1f, 2f, 200f);     // 3 doublings out would be below 1
+        Assert.Equal(1f, zoom.Zoom, 4);
         // Twenty notches would be 1.25^20; the zoom stops at 5, where the 200 m fit is 40 m
         // across.
         zoom.Update(true, 20f, 0f, 0.1f, 200f);
@@ -217,6 +223,13 @@
         // sideways and 50 m up or down: x 500 clamps to 25 while y 10 stays.
         var z = FullMap.Zoomed(fit, 2f, new Vector2(500f, 10f));   // focus far right: clamped inside the fit
         Assert.Equal((100f, 25f, 10f), (z.MetresAcross, z.CentreWorld.x, z.CentreWorld.y));
+        // The clamp holds on the other sides too: a focus far down and left stops at x −25, y −50.
+        var low = FullMap.Zoomed(fit, 2f, new Vector2(-500f, -500f));
+        Assert.Equal((100f, -25f, -50f), (low.MetresAcross, low.CentreWorld.x, low.CentreWorld.y));
+        // At zoom 4 the view is 50 m tall and 25 m wide, so the centre may move 37.5 m sideways and
+        // 75 m up or down: x 30 stays while y −90 clamps to −75.
+        var deep = FullMap.Zoomed(fit, 4f, new Vector2(30f, -90f));
+        Assert.Equal((50f, 30f, -75f), (deep.MetresAcross, deep.CentreWorld.x, deep.CentreWorld.y));
         // At zoom 1 the fit comes back unchanged, whatever the focus.
         Assert.Equal(fit, FullMap.Zoomed(fit, 1f, new Vector2(500f, 10f)));
     }
